Animator loses time at the edges of playback. In loop and ping-pong mode, a step that runs past either end of the animation discards the excess. Passes therefore last longer than the set duration and drift with frame rate. The frame that ends a start delay has the opposite fault, because it also plays the part of its delta that the delay used up. Rewind in ping-pong mode lands on a different position than playing to that time would. Playback should keep exact time in all three cases, even if a step then skips the exact end pose. One-shot playback must end as it does now.

The root of the drift is in UpdateAnimation. It adds the step to m_currentTime, or subtracts it in reverse, and then tests whether the result has left the range from 0 to m_animationTime. When it has, the loop and ping-pong branches call SetToStart or SetToFinish followed by Go. Those calls place playback exactly on an end, so the distance by which the step overshot is forgotten. The comment on the forward branch says so openly: with duration 2 and a current time of 2.1, loop mode restarts at 0 and not at 0.1.

On average that costs about half a step per pass, and the loss depends on the frame rate. A two-second loop at a low step rate runs visibly longer than the same loop at a high one, and two animators with different durations that should meet again every few seconds slide apart. m_minDelta makes it worse, because a capped step rate means larger steps and so a larger overshoot at each end.

The start delay in DoUpdate has the mirrored error. m_startDelay is reduced by timeDelta, and once it reaches zero or less the whole timeDelta still goes to UpdateAnimation. With a delay of 0.1 and a delta of 0.25, the delay uses 0.1 and the animation advances by the full 0.25, so 0.1 is counted twice. What should go on is the 0.15 that is left, and after the subtraction that is exactly the negated m_startDelay.

One trap there is a delay that is already negative when the countdown begins, since m_startDelay is a public field. Negating it blindly would hand UpdateAnimation more time than the frame contained: a delay of -1 with a delta of 0.1 would give 1.1. I take the smaller of timeDelta and the negated delay, so a frame never passes on more than its own delta. A negative delta that gets through the countdown also keeps its sign, because it is then the smaller of the two.

Rewind already handles overshoot for loop mode by subtracting the duration until the time fits, and that result is right. Its ping-pong branch performs the same subtraction and flips direction, but it never mirrors the position. With duration 2 and time 2.5 from forward play, it ends at 0.5 with the reverse bit set. Real ping-pong play reaches the finish at 2 and comes back by 0.5, so it should be at 1.5 going backwards. If playback starts to carry overshoot while Rewind keeps this rule, the two disagree about the same moment, so both need the same arithmetic.

I therefore want one rule per mode, used by both Rewind and UpdateAnimation. WrapLoopTime shifts a time by whole durations until it lies inside the range. FoldPingPongTime mirrors it at whichever end it has passed and turns the direction once per mirror. The mode values written at a turn stay what they are now, ANIM_PINGPONG alone or combined with ANIM_REV, and FlipPingPong chooses between them. Dropping the other mode bits at a turn is existing behaviour that I leave alone.

The smaller alternative is to keep SetToStart and SetToFinish at the ends and then add the leftover to m_currentTime. That leaves the traces showing the end pose while the clock says something else until the next step, and it needs a loop of its own when a step spans several passes. Rewind already has code that seeks every trace to an arbitrary time, so I turn that part into MoveTo and call it from both places. It does not touch the paused state, so the wrapping branches no longer need Go.

Take loop mode with duration 2, a current time of 1.875 and a step of 0.25. The sum is 2.125, which today becomes 0 and with the new rule becomes 0.125. Ping-pong in the same situation sits at 2 today with the reverse bit set; it will sit at 1.875, also with the reverse bit set. Playing backwards in loop mode from 0.125 by 0.25 gives -0.125, which today jumps to 2 and will now become 1.875.

The boundaries stay strict. A time equal to the duration is not past the end, so a loop that lands exactly on 2 shows the finish for that step and wraps on the next one. WrapLoopTime keeps Rewind's documented result that time 4 with duration 2 gives 2. Ping-pong Rewind does change at that point: time 4 mirrors to 0 with one turn from forward, which is the end of the return leg, whereas today it gives 2 with the reverse bit set.

A large step can cover more than one pass, for example after a stall. FoldPingPongTime with duration 2 and time 5 first gives -1 and then 1, having turned twice, so forward play remains forward. Each iteration removes one pass or turn, so the cost follows the ratio of step to duration. A duration of zero would never let the loops finish, so both helpers return 0 early in that case. The ping-pong helper still turns the direction there, since the present branches change the mode bits at an end whatever the duration is.

Negative deltas need care. UpdateAnimation plays backwards for a negative delta whatever the mode, and in ping-pong the present code sets the mode to forward and rests at the start. If I mirrored there, a caller that keeps passing negative deltas would bounce a little off the start on every step, because the delta overrides the new direction. For that case I keep the mode change, SetToStart and Go exactly as they are. Loop mode has no such conflict, so it carries the remainder for negative deltas as well.

One visible consequence follows from exact timing. Today every ping-pong turn shows its end for one step, and every loop wrap shows the end it restarts from, because playback is forced onto it. Afterwards a step that crosses an end shows the pose just beyond it, so a sharp peak at the last key may be skipped at low frame rates. That is how every inner key already behaves, and it is the price of keeping time. One-shot playback still goes through SetToFinish or SetToStart, so its final pose and the destroy behaviour stay the same.

For compatibility, the public signatures do not change, and the new methods are all private. Two scene classes declare fields of type UnityEngine.Animator, which is the engine's own component and not this class, so they are unaffected. What still has to be checked is that a trace's Animate finds the right key after currentKey has been set to the last one. Rewind already depends on this for any time, so it probably holds.

Tests should pin the values above: loop and ping-pong crossing each end with a remainder, a step longer than two durations, and a zero duration that returns without hanging. They should also compare Rewind(2.5) in ping-pong with playing 2.5 seconds from the start and expect the same position and mode. For the delay, a delay of 0.1 with a delta of 0.25 should leave currentTime at 0.15, and a negative initial delay should advance by no more than the delta. A last case should drive ping-pong past the start with a negative delta and expect currentTime to be 0.

@@ -4,8 +4,9 @@
  * start (or to the finish when the reverse bit is set) and unpauses. Each update adds up time
  * until m_minDelta is reached, then moves m_currentTime and has every non-empty trace apply its
  * value through the setters wired in Awake. Mode bits pick reverse, loop and ping-pong behaviour
- * at either end of [0, m_animationTime]. When a lifetime is set, the object is shown only while
- * the current time lies inside it.
+ * at either end of [0, m_animationTime]; loop and ping-pong play carries the time that runs past
+ * an end into the next pass. When a lifetime is set, the object is shown only while the current
+ * time lies inside it.
  */
 using System;
 using UnityEngine;
@@ -163,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// DoUpdate holds back every frame until this delay has run out.
+	/// DoUpdate holds back every frame until this delay has run out, then plays what is left of the
+	/// frame that ended it.
 	/// </summary>
 	private void PlayAt(float startDelay)
 	{
@@ -261,19 +263,18 @@
 	{
 		if (!this.m_paused)
 		{
-			// The frame that uses up the delay still passes its full delta on, e.g. delay 0.1 with
-			// delta 0.25 advances the animation by 0.25.
+			// The frame that uses up the delay passes on only the rest of its delta, e.g. delay 0.1
+			// with delta 0.25 advances the animation by 0.15.
 			if (this.m_startDelayed)
 			{
 				this.m_startDelay -= timeDelta;
-				if (this.m_startDelay <= 0f)
-				{
-					this.m_startDelayed = false;
-				}
-				else
+				if (this.m_startDelay > 0f)
 				{
 					return;
 				}
+				this.m_startDelayed = false;
+				// A delay that was negative from the outset must not add time to the frame.
+				timeDelta = Mathf.Min(timeDelta, 0f - this.m_startDelay);
 			}
 			this.UpdateAnimation(timeDelta);
 			this.ValidateParentVisibility();
@@ -345,9 +346,10 @@
 
 	/// <summary>
 	/// Negative times become 0. Loop mode wraps by subtraction, e.g. duration 2 with time 5 gives
-	/// 1, while 4 gives 2 because the test is &gt; not &gt;=. Ping-pong also flips direction on
-	/// each wrap, replacing all other mode bits. Any other mode is clamped to [0, duration]. The
-	/// paused state is left as it is.
+	/// 1, while 4 gives 2 because the test is &gt; not &gt;=. Ping-pong mirrors the time at the
+	/// ends, as play does, and flips direction on each mirror, replacing all other mode bits, e.g.
+	/// duration 2 with time 2.5 in forward play gives 1.5 going backwards. Any other mode is
+	/// clamped to [0, duration]. The paused state is left as it is.
 	/// </summary>
 	public void Rewind(float time)
 	{
@@ -357,30 +359,25 @@
 		}
 		if ((this.m_animMode & ANIM_LOOP) > 0 && this.m_animationTime > 0f)
 		{
-			while (time > this.m_animationTime)
-			{
-				time -= this.m_animationTime;
-			}
+			time = this.WrapLoopTime(time);
 		}
 		else if ((this.m_animMode & ANIM_PINGPONG) > 0 && this.m_animationTime > 0f)
 		{
-			while (time > this.m_animationTime)
-			{
-				time -= this.m_animationTime;
-				if ((this.m_animMode & ANIM_REV) > 0)
-				{
-					this.m_animMode = ANIM_PINGPONG;
-				}
-				else
-				{
-					this.m_animMode = ANIM_PINGPONG | ANIM_REV;
-				}
-			}
+			time = this.FoldPingPongTime(time);
 		}
 		else
 		{
 			time = Mathf.Clamp(time, 0f, this.m_animationTime);
 		}
+		this.MoveTo(time);
+	}
+
+	/// <summary>
+	/// Makes time, which must already lie in [0, duration], the current time and seeks every trace
+	/// to it, held within the trace's own keys. The paused state is left as it is.
+	/// </summary>
+	private void MoveTo(float time)
+	{
 		if (!this.m_rotationTrace.empty)
 		{
 			this.m_rotationTrace.currentKey = this.m_rotationTrace.keysCount - 1;
@@ -491,8 +488,73 @@
 	}
 
 	/// <summary>
+	/// Shifts a time that lies past either end by whole durations until it is in [0, duration],
+	/// e.g. duration 2 turns 2.125 into 0.125 and -0.125 into 1.875. A time equal to the duration
+	/// is not past the end and stays. A duration of zero always gives 0.
+	/// </summary>
+	private float WrapLoopTime(float time)
+	{
+		if (this.m_animationTime <= 0f)
+		{
+			return 0f;
+		}
+		while (time < 0f)
+		{
+			time += this.m_animationTime;
+		}
+		while (time > this.m_animationTime)
+		{
+			time -= this.m_animationTime;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Mirrors a time at the end it has passed until it is in [0, duration], and turns the play
+	/// direction once per mirror. With duration 2, time 2.125 gives 1.875 after one turn, and time
+	/// 5 gives 1 after two. A duration of zero turns once and gives 0.
+	/// </summary>
+	private float FoldPingPongTime(float time)
+	{
+		if (this.m_animationTime <= 0f)
+		{
+			this.FlipPingPong();
+			return 0f;
+		}
+		while (time < 0f || time > this.m_animationTime)
+		{
+			if (time < 0f)
+			{
+				time = 0f - time;
+			}
+			else
+			{
+				time = 2f * this.m_animationTime - time;
+			}
+			this.FlipPingPong();
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Turns ping-pong play around; all mode bits other than ping-pong and reverse are dropped.
+	/// </summary>
+	private void FlipPingPong()
+	{
+		if ((this.m_animMode & ANIM_REV) > 0)
+		{
+			this.m_animMode = ANIM_PINGPONG;
+		}
+		else
+		{
+			this.m_animMode = ANIM_PINGPONG | ANIM_REV;
+		}
+	}
+
+	/// <summary>
 	/// A negative delta plays backwards whatever the mode. With minDelta 0.04 and 0.016 deltas, the
-	/// first two calls return early and the third advances by 0.048. The result is always true.
+	/// first two calls return early and the third advances by 0.048. Loop and ping-pong play keeps
+	/// the part of a step that runs past an end. The result is always true.
 	/// </summary>
 	private bool UpdateAnimation(float timeDelta)
 	{
@@ -515,23 +577,31 @@
 		if ((this.m_animMode & ANIM_REV) > 0 || reverse)
 		{
 			this.m_currentTime -= timeDelta;
-			// Past the start: ping-pong turns forward (dropping other bits) and restarts, loop
-			// jumps to the finish, and otherwise play rests at the start. It keeps running if it
-			// was driven by a negative delta; otherwise this component is destroyed, whatever
-			// destroyOnEnd says.
+			// Past the start: ping-pong turns forward (dropping other bits), loop continues from
+			// the finish, and both carry the overshoot on. Otherwise play rests at the start. It
+			// keeps running if it was driven by a negative delta; otherwise this component is
+			// destroyed, whatever destroyOnEnd says.
 			if (this.m_currentTime < 0f)
 			{
 				if ((this.m_animMode & ANIM_PINGPONG) > 0)
 				{
-					this.m_animMode = ANIM_PINGPONG;
-					this.SetToStart();
-					this.Go();
+					// A negative delta overrides the new direction, so mirroring would make play
+					// bounce off the start on every step; it rests there instead.
+					if (reverse)
+					{
+						this.m_animMode = ANIM_PINGPONG;
+						this.SetToStart();
+						this.Go();
+					}
+					else
+					{
+						this.MoveTo(this.FoldPingPongTime(this.m_currentTime));
+					}
 					return true;
 				}
 				if ((this.m_animMode & ANIM_LOOP) > 0)
 				{
-					this.SetToFinish();
-					this.Go();
+					this.MoveTo(this.WrapLoopTime(this.m_currentTime));
 					return true;
 				}
 				this.SetToStart();
@@ -550,21 +620,19 @@
 		else
 		{
 			this.m_currentTime += timeDelta;
-			// Overshoot is thrown away, e.g. duration 2 with current 2.1 in loop mode restarts at
-			// 0, not 0.1. Ping-pong turns around from the finish.
+			// Overshoot is carried into the next pass, e.g. duration 2 with current 2.125 goes on
+			// from 0.125 in loop mode and from 1.875 backwards in ping-pong. One-shot play drops it
+			// and stops at the finish.
 			if (this.m_currentTime > this.m_animationTime)
 			{
 				if ((this.m_animMode & ANIM_PINGPONG) > 0)
 				{
-					this.m_animMode = ANIM_PINGPONG | ANIM_REV;
-					this.SetToFinish();
-					this.Go();
+					this.MoveTo(this.FoldPingPongTime(this.m_currentTime));
 					return true;
 				}
 				if ((this.m_animMode & ANIM_LOOP) > 0)
 				{
-					this.SetToStart();
-					this.Go();
+					this.MoveTo(this.WrapLoopTime(this.m_currentTime));
 					return true;
 				}
 				this.SetToFinish();
